Printing failures reach the print loop in two different ways. The spooler path and the driver path return an error string, while anything that throws, such as a bad bill in the ESC/POS conversion or a WebView2 fault, is caught and turned into a string separately. Because of this, every path has to remember both conventions, and the spooler code repeats its failure handling after each call. Failures should travel one way only, so each print path just prints or fails. The problem text users see and the order in which the spooler is cleaned up must stay exactly as they are.

Pump decides a bill's fate from a single string, problem, which is null on success. That string is filled from three sources. Raw returns it, built by Problem() from the last Win32 error. DriverAsync returns it from the print status. The catch around both fills it from ex.Message for anything that throws. So Raw and DriverAsync each carry their own private error channel, and Pump carries a third one for exceptions. Because the catch already exists and must stay, the cleaner shape is for the print paths to throw and for the catch to be the only place where a failure becomes text.

Inside Raw this cost shows most. OpenPrinter, StartDocPrinter and StartPagePrinter are each followed by the same "if it failed, return Problem()" line, and only the write differs. Raw also returns a string that Task.Run passes back, so the direct branch in Pump has to assign the awaited result rather than just await the work. DriverAsync is built the same way: it returns null for Succeeded and a message otherwise, and Pump keeps that value.

I can see two ways out. The first is to keep the strings and make exceptions the odd case, turning the catch into one more producer of strings. That is what the code does today, and it is why there are three sources. The second is to let the winspool failures and the bad print status throw. The catch then stays as it is and becomes the single source. I am choosing the second. It removes the repetition in Raw, and Raw becomes void, so Task.Run(() => Raw(...)) now takes an Action and Pump only awaits it. DriverAsync becomes a plain Task. In Pump, problem starts at null and only the catch sets it, which matches the existing comment "problem is null on success."

Problem() will return the Win32Exception itself instead of its Message. A small Check(bool) throws that exception when a winspool call reports failure. StartDocPrinter returns an int where 0 means no job was started, so that call becomes Check(StartDocPrinter(handle, 1, doc) != 0), and the existing level-1 comment stays true. Users see the same text. Before, Pump showed Win32Exception.Message returned as a string. Now it shows ex.Message of that same Win32Exception. For example, if OpenPrinter fails because the printer name is invalid, both versions report the system text for that error code, and the note still reads "Printer problem: <that text>. 1 bill waits …".

Timing matters here. Problem's own doc comment says it has to run directly after the failing call. Check is a managed call that reads Marshal.GetLastWin32Error before any other P/Invoke, so the captured error is the right one. The write is the exception to the simple pattern. Today the error is read first, then EndPagePrinter runs, and only then does Raw return. EndPagePrinter could overwrite the last error, so I must not wrap the write in Check after ending the page. Instead I build the Win32Exception into a local when the write fails or is short, call EndPagePrinter, and then throw the local if it is set. This keeps the order "read error, end page, report" exactly as it is. A write that succeeds but is short still counts as a problem, with whatever the last error holds, just as before.

Cleanup does not change. Throwing from inside the nested try blocks still runs EndDocPrinter and then ClosePrinter, in the same reverse order as the early returns did. A failed OpenPrinter throws before the outer try, as the early return did before it, so ClosePrinter is still not called on a handle that was never opened. The comment at the top of Raw says each failing call "returns" the system's text, which would now be false, so I will reword it to say the call throws a Win32Exception carrying that text.

For DriverAsync, Succeeded returns. Any other status throws an InvalidOperationException whose message is the text that used to be returned. So with printer "Kitchen" and PrinterUnavailable, the user sees "Kitchen isn't available" both before and after. With OtherError, both give "the printer didn't take the bill". The comment about the general message stays accurate. Both methods are private, so no caller outside the class notices. Add, Pump and StartAsync keep their signatures, and MainForm and the tests call only those and the constructor, which also stays the same.

Pump's control flow does not change. It still peeks, still calls form.Printed(printer, problem) after every attempt, still writes the note and returns on a non-null problem, and still dequeues only on success. The Cut value is still captured before Task.Run. The comment about exceptions being turned into the problem text by the catch below now covers every failure, not just unexpected ones, which is the point.

One more thing needs a look. Exception.Message is not null for these types, so a failure can never slip through as a null problem and dequeue a bill that did not print. Win32Exception always produces system text, even for error 0, and the InvalidOperationException gets an explicit message.

A test should pin down a few things. A driver print that ends in PrinterUnavailable should still reach form.Printed with "<printer> isn't available" and leave the bill queued. A later Pump should retry the same bill first. Removing the string returns must not have changed how the Note counts waiting bills: with three queued and the first failing, it should still say "3 bills wait". The test harness passes a null environment, so the driver path there probably fails before printing. That failure already flowed through the catch, and it still does.

@@ -84,7 +84,9 @@
                     // Peek rather than Dequeue, so a failed bill stays first for the next attempt.
                     string html = bills.Peek();
                     form.Printing();
-                    string problem;
+                    // Both ways of printing throw on failure; the catch below is the only place
+                    // that turns a failure into the problem text.
+                    string problem = null;
                     try
                     {
                         if (form.Direct)
@@ -95,9 +97,9 @@
                             // The conversion and the blocking spooler calls run on a thread-pool
                             // thread; any exception from them is turned into the problem text by
                             // the catch below.
-                            problem = await Task.Run(() => Raw(printer, EscPos.FromHtml(html, cut)));
+                            await Task.Run(() => Raw(printer, EscPos.FromHtml(html, cut)));
                         }
-                        else problem = await DriverAsync(printer, html);
+                        else await DriverAsync(printer, html);
                     }
                     catch (Exception ex) { problem = ex.Message; }
                     // problem is null on success.
@@ -118,7 +120,7 @@
         }
 
         // Through the printer's Windows driver, with no print box.
-        private async Task<string> DriverAsync(string printer, string html)
+        private async Task DriverAsync(string printer, string html)
         {
             // The completion source is set by the first NavigationCompleted after subscribing,
             // whether or not that navigation succeeded. The finally unhooks the handler so later
@@ -140,34 +142,35 @@
             print.ShouldPrintHeaderAndFooter = false;
             print.MarginTop = print.MarginBottom = print.MarginLeft = print.MarginRight = 0;
             CoreWebView2PrintStatus status = await core.PrintAsync(print);
-            if (status == CoreWebView2PrintStatus.Succeeded) return null;
+            if (status == CoreWebView2PrintStatus.Succeeded) return;
             // Any other status, such as OtherError, gives the general message.
-            return status == CoreWebView2PrintStatus.PrinterUnavailable ? printer + " isn't available" : "the printer didn't take the bill";
+            throw new InvalidOperationException(status == CoreWebView2PrintStatus.PrinterUnavailable ? printer + " isn't available" : "the printer didn't take the bill");
         }
 
         // ESC/POS bytes as a RAW job through the Windows spooler.
-        private static string Raw(string printer, byte[] bytes)
-        {
-            // Each failing winspool call returns the system's text for the last Win32 error. The
-            // nested finallys close the document and the printer in reverse order of opening.
+        private static void Raw(string printer, byte[] bytes)
+        {
+            // Each failing winspool call throws a Win32Exception carrying the system's text for
+            // the last Win32 error. The nested finallys close the document and the printer in
+            // reverse order of opening.
             IntPtr handle;
-            if (!OpenPrinter(printer, out handle, IntPtr.Zero)) return Problem();
+            Check(OpenPrinter(printer, out handle, IntPtr.Zero));
             try
             {
                 DocInfo doc = new DocInfo { Name = "MelvaRel bill", DataType = "RAW" };
                 // Level 1 means the DocInfo layout below; a return of 0 means no job was started.
-                if (StartDocPrinter(handle, 1, doc) == 0) return Problem();
+                Check(StartDocPrinter(handle, 1, doc) != 0);
                 try
                 {
-                    if (!StartPagePrinter(handle)) return Problem();
+                    Check(StartPagePrinter(handle));
                     int written;
                     bool ok = WritePrinter(handle, bytes, bytes.Length, out written);
                     // A write that reports success but took fewer bytes than given also counts as
-                    // a problem.
-                    string problem = ok && written == bytes.Length ? null : Problem();
+                    // a problem. The error is read before EndPagePrinter can change it.
+                    Win32Exception problem = ok && written == bytes.Length ? null : Problem();
                     // The page is ended after the write, whether or not the write succeeded.
                     EndPagePrinter(handle);
-                    return problem;
+                    if (problem != null) throw problem;
                 }
                 finally { EndDocPrinter(handle); }
             }
@@ -178,9 +181,15 @@
         /// Has to run directly after the failing call, before another call changes the last error;
         /// SetLastError on the imports keeps it available.
         /// </summary>
-        private static string Problem()
-        {
-            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        private static Win32Exception Problem()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        // Throws the last Win32 error when a winspool call reports failure.
+        private static void Check(bool ok)
+        {
+            if (!ok) throw Problem();
         }
 
         /// <summary>
